In the project and job selection dialog, double-clicking a project that has several jobs does nothing visible. The dialog stays open with no hint that a job still has to be chosen, which looks like a missed click. On such a double-click, keyboard focus should move to the job list so the user can carry on there. The heading above the job list should also say how many jobs are listed, or that there are none to select, once the lists have loaded. Projects with zero or one job must still confirm at once on a double-click.

The projects grid's double-click handler first drops header rows and any button but the left one, then tests bindJobs.Count > 1 and simply returns. Only after that test does it reach OKAsync. Refusing to confirm is correct, since several jobs are on offer and the double-click named only the project. The trouble is that the refusal is silent: focus stays where it was and no text changes, so a deliberate guard looks the same as a click that never registered.

I want the dialog to answer in two ways. The double-click should take the user to the next step, which is the job grid, and the heading over that grid should show beforehand how much choice there is. Either alone helps a little. Together they explain why one project closes the dialog at once and another does not, and the number in the heading is the same number the handler tests.

For the double-click, I keep the condition exactly as it is and call gridJobs.Focus() before returning. I considered confirming with whichever job happens to be current, but that would quietly pick a job on the user's behalf, which the existing comment rules out. A message box would be heavier than the situation deserves. Focus also suits the keyboard: the InitializeComponent summary says the form sets OKOnEnterKeyUp while both grids set SuppressEnterKey, so arrow keys followed by Enter should probably work from the job grid, though that is worth trying by hand.

For the heading, the obvious place is the handler that runs on every change of current project, whose summary already uses a project with three jobs as its example. I prefer the ListChanged event of bindJobs. The heading describes what the job grid shows, and that list can also be replaced as a whole by a load, not only narrowed by a project change. Tying the text to the binding source means it follows the rows whatever caused them to change, with no second call to remember. The event may fire several times in a row, but each time it only sets one short label text.

The state before loading needs care. In InitializeComponent, bindJobs gets typeof(Dravidor.Cooperative.Business.JobInfo) as its data source, which supplies columns but no rows, so the count is zero. Without a guard, a change event at that stage could announce that there are no jobs while nothing has been fetched. The new handler therefore returns while m_filterJobs is null, and the heading keeps its starting text. This relies on the load assigning that field before it binds the job list, which is probably so and has to be checked; otherwise the first heading would come one event late.

Take a project with three jobs. Today a left double-click on its row finds a count of 3, returns, and nothing happens. With the new lines the heading reads "Select job (3)" as soon as the project's jobs are listed, and the same double-click puts the focus in the job grid with the dialog still open. Take a project with no jobs: the count is 0, so the double-click reaches OKAsync both today and afterwards, and the heading now reads "No jobs to select". With one job the heading reads "Select job (1)" and the double-click still confirms.

Callers should see no difference in results. The program constructs this form with or without ids and afterwards reads ProjectInfo and JobInfo; both constructors keep their signatures, and the two properties keep returning the current items of their binding sources. Two comments need to follow the behaviour: the description at the top of the file, which says a double-click confirms without qualification, and the summary listing which events InitializeComponent wires up.

A test should pin the heading for counts of 0, 1 and 3, which is why I put the wording in a small static method separate from the event handler. On the form itself, it should check that a double-click with three jobs leaves the dialog open with gridJobs focused, that zero and one job still confirm, that header-row and right-button double-clicks do not move the focus, and that the heading keeps its starting text until the job list has loaded.

@@ -3,8 +3,10 @@
  * project. OnLoad restores the three toggle boxes, and OnShown starts TryLoadAsync. TryLoadAsync
  * fetches projects and jobs, builds a chain of filter lists under the project grid, binds both
  * grids, selects any ids passed to the constructor, and then applies the toggles. Each change of
- * current project narrows the job list to that project's id. A double-click confirms through
- * OKAsync, and the caller then reads ProjectInfo and JobInfo.
+ * current project narrows the job list to that project's id, and the heading above the job grid
+ * counts the jobs listed. A double-click confirms through OKAsync, except on a project with
+ * several jobs, where it moves the focus to the job grid. After confirmation the caller reads
+ * ProjectInfo and JobInfo.
  */
 using Csla;
 using RalnoVel.TelriRex.Business;
@@ -36,9 +38,14 @@
             // and auto-filter) never confirm.
             if (e.RowIndex == -1 || e.Button != MouseButtons.Left) return;
             // When the chosen project has more than one job, a double-click on the project does
-            // not confirm, because the user still has to pick the job; with zero or one job it
-            // confirms at once.
-            if (bindJobs.Count > 1) return;
+            // not confirm, because the user still has to pick the job. The focus moves to the job
+            // grid instead, so the choice can go on there; with zero or one job it confirms at
+            // once.
+            if (bindJobs.Count > 1)
+            {
+                gridJobs.Focus();
+                return;
+            }
             OKAsync();
         }
         /// <summary>
@@ -282,6 +289,26 @@
             get { return bindJobs.Current as JobInfo; }
         }
         /// <summary>
+        /// Keeps the heading above the job grid in step with the jobs listed there, whether the
+        /// list changed through a load or through the project filter.
+        /// </summary>
+        private void OnBindJobsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Before the first load bindJobs only knows the item type and is empty; the heading
+            // keeps its initial text then, rather than claiming that there are no jobs.
+            if (m_filterJobs == null) return;
+            lblJob.Text = GetJobHeading(bindJobs.Count);
+        }
+        /// <summary>
+        /// A count above one also tells the user that a double-click on the project will not
+        /// confirm yet.
+        /// </summary>
+        private static string GetJobHeading(int jobCount)
+        {
+            if (jobCount == 0) return "No jobs to select";
+            return "Select job (" + jobCount + ")";
+        }
+        /// <summary>
         /// Runs on every change of current project, including ones caused by filtering or by the
         /// search box. For example, a project with three jobs leaves bindJobs.Count at 3, and
         /// position 0 is selected; with no jobs, JobInfo returns null.
@@ -401,8 +428,9 @@
         /// <summary>
         /// Builds the layout: the toggles and search box sit in a top panel above a split between
         /// the project grid and the job grid. It wires the three toggles' CheckedChanged to the
-        /// Apply handlers, bindProjects.CurrentChanged to job filtering, and both grids'
-        /// double-click handlers. It also sets OKOnEnterKeyUp on the form while both grids set
+        /// Apply handlers, bindProjects.CurrentChanged to job filtering, bindJobs.ListChanged to
+        /// the job heading, and both grids' double-click handlers. It also sets OKOnEnterKeyUp on
+        /// the form while both grids set
         /// SuppressEnterKey.
         /// </summary>
         private void InitializeComponent()
@@ -603,6 +631,7 @@
             // bindJobs
             // 
             this.bindJobs.DataSource = typeof(Dravidor.Cooperative.Business.JobInfo);
+            this.bindJobs.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.OnBindJobsListChanged);
             // 
             // pnlProjectGrid
             //
